When a page holds several inputs bound to the same path, for example the same field repeated in each row of a repeater, only the last of them gets suggestions; the others silently get none. Every input bound to a configured lookup path should get its own suggestions. The values sent with a suggestion should come from the companion inputs in the same naming container, such as the same row, and fall back to the last companion on the page when that container has none. Pages where each path is bound once must behave as they do now.

The limit sits in the node that stands for one index of a component. `AutoCompleteNode` has a single `Control` slot, and `AddToList` writes it with `node.Control = control` whenever the control's full bind equals the path. A second control with the same bind passes the same test and overwrites the first. Nothing throws and nothing signals the loss, so the earlier input simply ends up without suggestions.

`Process` then carries the limit forward. It picks one `currCtrl` per group and invokes the callback once if that is not null. The comment above the constructor even states that a node should only have one control associated with it. That rule makes sense for its real purpose, which is to keep a control from landing on a node whose path it does not bind to, but it also rules out two controls that legitimately share one path. I keep the equality check and let the node hold every control that passes it.

Take two rows, A and B, each with a box bound to `Land.LandName` and a box bound to `Land.LandCode`, where `LandName` is the configured property and `LandCode` is another index. Under the present lines the `LandName` node holds B's box after A's has been overwritten, and the `LandCode` node holds B's code box. One call results, for B's name box with B's code box as input. With the new lines both nodes hold two controls and there are two calls: A's name box with A's code box, then B's name box with B's code box.

Holding a list alone would not be enough. If every target received the last `LandCode` box, row A would be filtered by what the user typed in row B, which is arguably worse than no suggestions at all. So the companion has to be chosen per target. The naming container is the natural key, because ASP.NET already uses it to tell repeated copies of a control apart, and it needs no new markup or configuration. Pairing by position in the list would be simpler, but one row that leaves out a box would shift every pair after it.

When no companion shares the target's container I fall back to the last one registered. That is the control the present code would use, so a name box inside a panel and a code box outside it stay connected. The search also runs from the end of the list, so several companions inside one container still resolve to the last. With a single companion both routes give that same control, which is why pages that bind each path once see no difference. The fallback has a cost: a row without its own code box can still borrow one from elsewhere on the page. Dropping the input instead would break the panel layout, so I accept that.

One existing case does change even with a single target. If one name box in row A sits alongside code boxes in rows A and B, today the input is B's box because it was written last; now it is A's. That follows from the wanted pairing, and it is the behaviour a user would expect, but it is a visible difference and not only an addition.

I leave the gathering loop in the same shape. For a companion index it now stores the list of candidates under the property name, and a small helper copies the dictionary for each target and resolves each list to one control. The component values are still read once per group and not once per target, and the keys are copied in the order they were added. Each call receives its own dictionary, so a command that keeps or alters its inputs cannot affect the one for the next row. `UserKey` is still added once, before the copies are made, so every target carries it when a user is available.

Registration needs one guard. For a deeper bind, `AddToList` can probably be reached twice for the same step, and with a single slot a repeat write was harmless. With a list it would produce two calls for one control, so the control is added only if it is not already there. The list also keeps registration order, so the calls for one path come out in that order.

The helper casts to `Control` to read `NamingContainer`. The registered controls probably all come from walking a `Control` tree, so the cast should hold, but I will confirm that before relying on it. The rest of the program constructs the service and calls `Attach`, and that usage compiles unchanged; it simply attaches more inputs on pages with repeated binds.

Tests should pin down the two-row case, checking both the number of commands and which companion each one carries. Others should cover a companion outside the target's container, a single target with companions in two rows, and a nested bind that still yields exactly one command. A page with one control per path should yield the same commands and inputs as before.

@@ -28,7 +28,15 @@
         }
         private class AutoCompleteNode
         {
-            public IAutoCompleteControl Control { get; set; }
+            public AutoCompleteNode()
+            {
+                Controls = new List<IAutoCompleteControl>();
+            }
+
+            /// <summary>
+            /// Every control bound to this exact path, in the order they were registered.
+            /// </summary>
+            public List<IAutoCompleteControl> Controls { get; private set; }
             public string Property { get; set; }
             public IComponent Component { get; set; }
             public bool IsCodeDefintion { get; set; }
@@ -114,8 +122,9 @@
         // The id is the unique identifier. If a component appears more then once in the binding hierarchy
         // then the index on the component has to be different. However for each component that appears, when
         // a control binds to that component's index, we want to set only one node to autocomplete not both.
-        // So the id has to be unique for the dictinary but the node should only have one control associated
-        // with it (which is done by checking the equality of the bind with the control binding in AddToList).
+        // So the id has to be unique for the dictinary but the node should only have controls associated
+        // with it that bind to exactly that path (which is done by checking the equality of the bind with
+        // the control binding in AddToList). Controls sharing the path, as in repeated rows, are all kept.
         // 
         // [LandIrmDefinition].[LandAccess].[Land].[LandName]
         //                              |--------->[Access]
@@ -211,15 +220,15 @@
         }
 
         /// <summary>
-        /// Each group becomes one call: the entry whose property equals the configured property
-        /// supplies the target control, every other index becomes an input, either the sibling
-        /// control or the component's current value. A group with no such control is skipped
-        /// entirely.
+        /// Each group becomes one call per target control: the entry whose property equals the
+        /// configured property supplies the targets, every other index becomes an input, either
+        /// the sibling control closest to the target or the component's current value. A group
+        /// with no target is skipped entirely.
         /// </summary>
         private void Process(Action<IAutoCompleteControl, BaseComponentConfigElement, bool, IDictionary<string, object>> process)
         {
             IDictionary<string, object> inputs;
-            IAutoCompleteControl currCtrl;
+            List<IAutoCompleteControl> targets;
             bool isCodeDef;
             foreach (var topLevel in _listToSetup)
             {
@@ -229,15 +238,15 @@
                 foreach (var attachGroups in topLevel.Value.Groups)
                 {
                     inputs = new Dictionary<string, object>();
-                    currCtrl = null;
+                    targets = null;
                     isCodeDef = false;
 
-                    // Gather inputs and the single control to be called with bind...
+                    // Gather inputs and the controls to be called with bind...
                     foreach (var item in attachGroups.Value)
                     {
                         if (item.Value.Property == topLevel.Value.Config.Property)
                         {
-                            currCtrl = item.Value.Control;
+                            targets = item.Value.Controls;
                             isCodeDef = item.Value.IsCodeDefintion;
 
                             // As the code definition query could have more than one block of code
@@ -250,18 +259,19 @@
                                 // config reflects the last group processed.
                                 topLevel.Value.Config.Moniker = topLevel.Key;
                             }
-                        } else if (item.Value.Control != null)
+                        } else if (item.Value.Controls.Count > 0)
                         {
                             // A second index with the same property in one group would throw here,
-                            // since Add rejects duplicate keys.
-                            inputs.Add(item.Value.Property, item.Value.Control);
+                            // since Add rejects duplicate keys. The list is only a placeholder,
+                            // GetInputsForTarget picks one control from it for each target.
+                            inputs.Add(item.Value.Property, item.Value.Controls);
                         } else if (item.Value.Component != null)
                         {
                             inputs.Add(item.Value.Property, item.Value.Component.GetProperty(item.Value.Property));
                         }
                     }
 
-                    if (currCtrl != null)
+                    if (targets != null && targets.Count > 0)
                     {
                         if (Welririx.Core.Security.UserSecurityService.IsCurrentUserAvailable)
                         {
@@ -270,10 +280,47 @@
                             inputs.Add("UserKey", Welririx.Core.Security.UserSecurityService.CurrentUser.UserKey);
                         }
 
-                        process.Invoke(currCtrl, topLevel.Value.Config, isCodeDef, inputs);
-                    }
-                }
-            }
+                        foreach (var target in targets)
+                        {
+                            process.Invoke(target, topLevel.Value.Config, isCodeDef, GetInputsForTarget(target, inputs));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the inputs of a group for one target, replacing each list of sibling controls by
+        /// the one sibling that belongs to the target.
+        /// </summary>
+        private static IDictionary<string, object> GetInputsForTarget(IAutoCompleteControl target, IDictionary<string, object> inputs)
+        {
+            var targetInputs = new Dictionary<string, object>();
+            foreach (var input in inputs)
+            {
+                var siblings = input.Value as List<IAutoCompleteControl>;
+                targetInputs.Add(input.Key, siblings != null ? FindSibling(target, siblings) : input.Value);
+            }
+
+            return targetInputs;
+        }
+
+        /// <summary>
+        /// Prefers a sibling in the target's own naming container, such as the same repeater row.
+        /// Without one, the last registered sibling is used.
+        /// </summary>
+        private static IAutoCompleteControl FindSibling(IAutoCompleteControl target, List<IAutoCompleteControl> siblings)
+        {
+            var container = ((Control)target).NamingContainer;
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                if (((Control)siblings[i]).NamingContainer == container)
+                {
+                    return siblings[i];
+                }
+            }
+
+            return siblings[siblings.Count - 1];
         }
 
         /// <summary>
@@ -360,7 +407,11 @@
                     // component reached through several paths gets the control on just one node.
                     if (control.Bind == id + "." + bind)
                     {
-                        node.Control = control;
+                        // A nested bind can register the same step twice, the control counts once.
+                        if (!node.Controls.Contains(control))
+                        {
+                            node.Controls.Add(control);
+                        }
                         node.IsCodeDefintion = (codeDefInst != null);
                     }
                 }
